When the related person already exists, the corporate structure capture links that person exactly as found and ignores the name and tax columns the model brings. A corrected name or RelatedPersonIdTributaria therefore never reaches the stored person, although the call ends normally. Let a model ask for those values to be refreshed by carrying an UpdateRelatedPerson column set to true. Blank or absent values must not wipe stored data, the stored person type must stay as it is, and the refresh must succeed or fail together with the link. Models without the column must behave exactly as today.

The need comes from what Upsert does when it finds the related person. The branch takes personaRelacionada.Id as relatedPersonId and moves on, and the comment there says it outright: the model's name, type and tax columns are ignored for that person. The same model can therefore bring a better name than the stored one, and the call ends without using it or saying so.

Take a model whose related person resolves to the stored person with Id 42, stored as "Nombre Viejo", and whose RelatedPersonName is "Nombre Corregido". Under the present lines relatedPersonId becomes 42 and nothing in that branch looks at the name, so the person is still "Nombre Viejo" afterwards. With UpdateRelatedPerson set to true, the same model produces an update of the People Person row whose Id is 42, setting Name to "Nombre Corregido", before the structure row is handled.

I don't want to refresh unconditionally. Ignoring the columns is documented behaviour, and some sources probably send names that are worse than the stored ones. When people are shared between empresas, a rename is also seen by every empresa that uses the person. So the choice belongs to whoever builds the model, and it has to be off unless asked for.

A tenant setting would be the other natural place for the switch, since the class already caches one. I prefer a model column because the trust lies in the data being captured: one tenant can have a reliable source and an unreliable one. A column also fits how the method already receives its optional inputs, so the signature of Upsert stays as it is. A repository service hands this class out by its type, and that keeps working because neither the class name nor the way it is constructed changes.

The flag is read next to EmpresaId, inside the attempt, and only counts when the column exists and its boolean value is true. A model without the column gives false, the new block is skipped, and no extra statement goes to the database. A model that carries the column as false gets the same treatment.

For the write itself I could add code to the found case of both the shared and the per-empresa branch. That would mean two identical blocks that must be kept in step. By the time the two branches meet, relatedPersonId and personaRelacionada hold everything the refresh needs, so one block after them serves both. The per-empresa lookup has already decided which person is meant, and the update only has to follow that id.

The condition on personaRelacionada matters. It is null at that point only when the current attempt has just inserted the person, and the insert already took its values from the same model. Refreshing then would write the same data twice. Because each attempt looks the person up again, a value left over from an earlier attempt cannot mislead the check.

The position also settles consistency. The block runs before both people are stamped and before the structure write, inside the open transaction. If the structure write fails, the new name rolls back with it, and if a duplicated key leads to another attempt, the refresh simply runs again. I don't want a committed rename next to a link that was never written.

Blank values need care, since capture data often has a column for every field whether or not it is filled. If RelatedPersonName is "   " or null, writing it would destroy a good name. So a column counts only when its text is not null, empty or white space. With the flag true, a blank name and RelatedPersonIdTributaria "T-100", the update sets only RelatedPersonIdTributaria. With both blank, no statement is built at all, which also avoids an update with an empty column list. The price is that this option cannot clear a stored value, and I think that is right for a refresh.

I leave RelatedPersonType out on purpose. A person who is the related side of this link may be the legal person of another, and that side must be JURIDICA. Letting a captured row change the type could break later calls for structures that have nothing to do with this one. The name and the tax value carry no such rule here, so they are safe to refresh, and the comment in the found branch should say that the type is still ignored.

The statement uses the builder types the class already relies on: UpdateStatement with SetColumn entries and a condition on Id, run through UpdateCmdBuilder and written to the log like the others. Building it in a small private method keeps the already long Upsert from growing much, and the method can return null when there is nothing to write. The execution stays in Upsert, where the api object lives. When the refresh writes a value, it writes the model's value as it comes; the text conversion only decides whether the value is blank.

The refresh does not use userId. The modification stamp that follows covers both people, so the time of the change is recorded, but the person row does not say who asked for it. Person probably has a column for the modifying user, yet that still has to be checked before relying on it, so I keep it out of this work. The remark on Upsert about userId needs a sentence for this, otherwise it suggests that a null userId also fails during the refresh.

Tests should pin the default first: an existing person, a different name in the model and no UpdateRelatedPerson column leave the stored name untouched, and so does the column set to false. With true, the name changes, the type does not even when the model brings another one, and the link points at the same person id. Both the shared mode and the per-empresa mode deserve a case, since they reach the new block by different lookups.

Further cases are a blank name beside a filled RelatedPersonIdTributaria, both values blank, and a related person who does not exist yet, where only the insert should run. The last one I would add makes the structure write fail after the refresh and checks that the old name is still stored. That is the case that would break quietly if someone later moved the block out of the transaction.

@@ -1,7 +1,10 @@
 /*
  * Writes one corporate-structure link between a legal person and a related person into SQL Server
  * for a tenant. When the related person is missing and the model carries a name and type, it
- * inserts that person first. Upsert reads a tenant setting once per instance through
+ * inserts that person first. When the related person exists and the model carries
+ * UpdateRelatedPerson as true, it refreshes that person's name and RelatedPersonIdTributaria from
+ * the model; otherwise the person is linked as found. Upsert reads a tenant setting once per
+ * instance through
  * CacheServiceRequiredData, and the cached flag decides whether person lookups and inserts carry
  * the model's EmpresaId. Each attempt runs all its reads and writes in one transaction on one
  * connection. A duplicated primary key rolls back and retries, up to three attempts, while other
@@ -22,10 +25,17 @@
 
 /// <summary>
 /// Registered as an ABP transient dependency, so each resolution yields a new instance, and the two
-/// fields below are state that lives only as long as that instance.
+/// instance fields below are state that lives only as long as that instance.
 /// </summary>
 public class CorporateStructureCaptureOnlyDataServices : DataServices, ITransientDependency
 {
+    /// <summary>
+    /// Optional boolean model column. When it is true, an existing related person receives the
+    /// name and RelatedPersonIdTributaria that the model brings. When it is false or absent, the
+    /// person is linked without being changed.
+    /// </summary>
+    private const string UpdateRelatedPersonColumn = "UpdateRelatedPerson";
+
     /// <summary>
     /// True until the first Upsert triggers the setting read. It is cleared before the read
     /// happens, so the read runs at most once per instance, even when the read throws.
@@ -85,7 +95,11 @@
     /// model must be non-null and tenantId must pass ThrowHelper.EnsureTenantId before any database
     /// work. userId is dereferenced with .Value only when a row is inserted or updated, so a null
     /// userId fails at that point, inside the transaction, where the exception is rolled back,
-    /// logged and rethrown. executionId and data are not read here.
+    /// logged and rethrown. The refresh of an existing related person is the exception: it does not
+    /// use userId. executionId and data are not read here.
+    /// A model whose UpdateRelatedPerson column is true also refreshes an existing related person,
+    /// in the same transaction as the link. Blank values never overwrite stored ones, and the
+    /// stored person type is never changed.
     /// </summary>
     public override void Upsert(int? tenantId, long? userId, IDataModel model, string executionId, string data)
     {
@@ -152,6 +166,11 @@
                         // as soon as a related person has to be inserted.
                         var empresaId = model.GetValueOrDefault<int?>("EmpresaId");
 
+                        // Opt-in per model: without the column, an existing related person is
+                        // never written to from the model's values.
+                        var updateRelatedPerson = model.HasColumn(UpdateRelatedPersonColumn)
+                            && model.GetValueOrDefault<bool>(UpdateRelatedPersonColumn);
+
                         // With the flag on, lookups pass null for EmpresaId and new people are
                         // inserted without an EmpresaId column. With it off, both carry the
                         // model's EmpresaId, and messages use the .1 keys, which take EmpresaId as
@@ -220,8 +239,10 @@
                             }
                             else
                             {
-                                // An existing related person is linked as found. The model's name,
-                                // type and tax columns are ignored for that person.
+                                // An existing related person is linked by its id. The model's type
+                                // is always ignored for that person; its name and tax columns are
+                                // used only by the refresh after both branches, when the model
+                                // asks for it.
                                 relatedPersonId = personaRelacionada.Id;
                             }
                         }
@@ -284,6 +305,28 @@
                             else
                             {
                                 relatedPersonId = personaRelacionada.Id;
+                            }
+                        }
+
+                        // Serves both branches. personaRelacionada is looked up again on every
+                        // attempt, and it is null here only when this attempt has just inserted
+                        // the person from the same model, which leaves nothing to refresh. The
+                        // write belongs to the attempt's transaction, so it is rolled back when
+                        // the structure write fails.
+                        if (updateRelatedPerson && personaRelacionada != null)
+                        {
+                            var command = BuildRelatedPersonUpdate(model, relatedPersonId);
+
+                            // Null means that the model brings no usable value, so no statement is
+                            // sent.
+                            if (command != null)
+                            {
+                                using (var cmd = api.UpdateCmdBuilder.BuildCommand(command))
+                                {
+                                    Logger.WriteCommand(cmd, "Updating related person...");
+
+                                    api.ExecuteNonQuery(cmd);
+                                }
                             }
                         }
 
@@ -581,4 +624,49 @@
             throw new ValidationException(e.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the statement that refreshes an existing related person from the model, or returns
+    /// null when the model has neither a name nor a RelatedPersonIdTributaria with text in it. Only
+    /// the columns that have text are set, so the others keep their stored values.
+    /// RelatedPersonType is left out on purpose: the same person may be the legal person of another
+    /// structure, which requires the type JURIDICA.
+    /// </summary>
+    private static UpdateStatement BuildRelatedPersonUpdate(IDataModel model, long relatedPersonId)
+    {
+        var hasName = HasText(model, "RelatedPersonName");
+        var hasIdTributaria = HasText(model, "RelatedPersonIdTributaria");
+
+        if (!hasName && !hasIdTributaria)
+        {
+            return null;
+        }
+
+        var command = new UpdateStatement(new DatabaseObject("People", nameof(Person)));
+
+        if (hasName)
+        {
+            command.Columns.Add(new SetColumn(nameof(Person.Name), DataType.VarChar, model["RelatedPersonName"]));
+        }
+        if (hasIdTributaria)
+        {
+            command.Columns.Add(new SetColumn("RelatedPersonIdTributaria", DataType.VarChar, model["RelatedPersonIdTributaria"]));
+        }
+
+        // The id comes from the lookup made in the same attempt, so exactly that person is updated.
+        command.WhereConditions.Add(
+            new SearchCondition(
+                new ValuePredicate(new PredicateColumn(nameof(Person.Id), DataType.BigInt), ComparisonOperator.Equals, relatedPersonId)));
+
+        return command;
+    }
+
+    /// <summary>
+    /// True when the model has the column and its value is more than null, an empty string or white
+    /// space.
+    /// </summary>
+    private static bool HasText(IDataModel model, string column)
+    {
+        return model.HasColumn(column) && !string.IsNullOrWhiteSpace(Convert.ToString(model[column]));
+    }
 }
